In the two-page modes the viewer always pairs the first page with the second. For books and brochures with a cover this is wrong: pages meant to face each other end up in different rows, and every later spread is off by one. We want an option, off by default, that gives the first page a row of its own in the right-hand column, so that pairs start at the second page. Placement and the choice of pages to draw must agree, and switching the option while a two-page mode is active should rearrange the pages at once. With the option off, nothing changes.

The pair layout walks the page list from index 0 in steps of two, so pages 0 and 1 always share a row, then 2 and 3, and so on. That suits a plain report. A document with a cover is meant to be read with page 0 alone and pages 1 and 2 facing each other, and no setting expresses that today.

The same assumption sits in a second spot. TakeVideoPageIndexRange adds startIndex + 1 whenever a pair mode is active and such a page exists, and it begins its forward walk at startIndex + 2. If I moved only the rectangles, the drawing side would still treat pages 0 and 1 as a row. In the discontinuous two-page mode that means painting page 1 beside a cover that should stand alone. Layout and range selection have to change together.

Take five pages of 600 by 800 with left pages at x 0. The present loop puts 0 and 1 at top 8, 2 and 3 at top 816, and page 4 alone at top 1624. With a cover I want page 0 at x 616 and top 8, pages 1 and 2 at top 816, and pages 3 and 4 at top 1624. There are still three rows, but the spreads now match a bound copy, and no page is left over at the end.

For the cover's horizontal position I take the bounds of page 1, the left page of the first pair, and add its width and the horizontal gap. That is the same sum the loop uses for the right page of that pair, so the cover lines up with page 2 beneath it. I avoid deriving it from the cover's own previous x: the layout can run again, and a value built on its own last result would drift further right on each run. Page 1 keeps its left, so repeating the layout gives the same 616.

The loop itself barely changes. It starts at a first-pair index that is 0 normally and 1 with a cover, and the row top has already moved past the cover's height plus the vertical spacing. Because the loop reads its starting index from one variable, the path without a cover goes through the same statements with the same values as now.

The leftover page needs more care. Today the test is an odd total count, and the last page then gets its own row. With a cover the parity flips: four pages leave one over, five leave none. So I count only the pages from the first pair onward. With two pages the cover takes the first row and page 1 is the leftover in the row below. A one-page document has no neighbour to take a column from, so I treat it as having no cover row, and it goes through the leftover branch as it does now.

Switching the option is the part that is easiest to get wrong. The left page of a row keeps its previous x, which holds only while a page stays in the same column. Turning the cover on moves page 1 from the right column to the left. In the example it sits at x 616 from the earlier pairing, so it would stay there as a left page and push page 2 to 1232. Turning the option off has the mirror problem with page 0 and the later even pages.

I could force left pages to x 0 in the pair loop, but that would alter results for anyone whose left pages have another x today. Instead the setter stacks the pages in one column first, which puts every page back at x 0, and then runs the pair layout for the current mode with the last zoom. That happens only when the value really changes, a two-page mode is active and there are pages. In a single-page mode the setter only stores the value, and the next switch to a pair mode picks it up.

On the drawing side I compute once whether the start row holds two pages and use that answer for the partner, for the row height and for where the forward walk begins. With a start index of 0 and a cover, the list starts as just 0 instead of 0 and 1, and the forward walk starts at 1 instead of 2. From there the existing pairing in that walk adds 1 with 2, then 3 with 4. For a start page at the very end of the list the forward index is now one less than before, but it still equals the page count, so the loop adds nothing.

A start index may also land on the right page of a row, most likely when that page is taller than its neighbour and the offset is already below the left one. With a cover, a start of 2 would then pair 2 with 3, which are in different rows. I therefore move the start back to the left page of its row: 2 becomes 1, 4 becomes 3, and odd indexes and 0 stay put. I do this only when the option is on. The ordinary pairing could have the same weakness, but correcting it would change what is drawn for people who never touch the option, and that deserves a decision of its own.

The backward walk needs no new logic. From a start of 3 it adds 2 and 1, then reaches 0, where the test for an earlier page fails and the cover goes in alone. Only the comment there needs a word, because page 0 is no longer always the second page of a pair.

I considered a new layout mode instead of a separate option. It would need two values, one continuous and one discontinuous, and every place that switches on the mode, probably including the viewer, would have to learn them. A boolean that refines the existing pair modes leaves those values alone. Since both the range code and the setter now ask whether a mode shows pairs, I move that comparison into one small helper.

The scroll width needs no change, since it already allows for two of the widest pages plus the gap, and a cover in the right column fits within that. The scroll height still follows the bottom of the last page. The setter does not ask for a repaint; the viewer that sets it should do that, and how it will offer the choice to users is still to be settled there. It also has to be checked that page drawing honours the stored x for a page that is alone in its row.

Tests should pin the rectangles for one, two, four and five pages with the option on, and show that turning it on and off again gives back the starting rectangles. For the range, a start at the cover in discontinuous mode must give only page 0, and an offset that falls below a short left page but inside its taller right neighbour must give that row's two pages, left first. The same calls with the option off should give today's lists and positions.

@@ -1,7 +1,8 @@
 /*
  * Lays out, sizes and paints the pages held in the inherited page list m_pagesVideo.
  * LayoutVideoPages stacks pages in one column. UpdatePageLayout places them either in one column
- * or in side-by-side pairs, and after either layout the scroll size is set from the widest page
+ * or in side-by-side pairs, where ShowCoverPage can give the first page a row of its own, and
+ * after either layout the scroll size is set from the widest page
  * and the bottom of the last page. DrawPages scales the Graphics by the zoom, asks
  * TakeVideoPageIndexRange which pages touch the viewport, and draws each of them. The zoom in
  * m_enhance and the mode in pagelayoutmode are shared between these calls, and ReleaseVideoPages
@@ -53,6 +54,11 @@
         Forms.PdfDocumentViewer m_documentViewer;
         internal bool m_isShowMargins = false;
         bool m_jumpto = false;
+        /// <summary>
+        /// When true, two-page modes give the first page its own row and pairs start at the second
+        /// page.
+        /// </summary>
+        bool m_showCoverPage = false;
         #endregion
 
         /// <summary>
@@ -98,8 +104,9 @@
 
         /// <summary>
         /// Returns the indexes of pages to draw. It starts with the page at the offset (plus its
-        /// partner in pair modes). In continuous modes it then adds later pages until their height
-        /// passes the remaining viewport, and then earlier pages, so the list is not in page order.
+        /// partner in pair modes, unless it is a cover page). In continuous modes it then adds
+        /// later pages until their height passes the remaining viewport, and then earlier pages, so
+        /// the list is not in page order.
         /// </summary>
         internal List<int> TakeVideoPageIndexRange(float verticalOffset, float zoomFactor, PageLayoutMode layoutMode)
         {
@@ -111,14 +118,20 @@
             }
             // Stored so the height sums below use the same zoom.
             m_enhance = zoomFactor;
-            indexes.Add(startIndex);
 
             // Pairing follows the stored field rather than the layoutMode argument; DrawPages sets
             // both to the same value before calling.
-            bool twoPages = pagelayoutmode == PageLayoutMode.TwoPageContinuous
-                || pagelayoutmode == PageLayoutMode.TwoPageDiscontinuous;
-
-            if (twoPages && startIndex + 1 < m_pagesVideo.Count)
+            bool twoPages = IsTwoPageMode(pagelayoutmode);
+            if (twoPages && m_showCoverPage)
+            {
+                // Below a short left page the offset matches only its taller right neighbour, so
+                // the start moves back to the left page of that row.
+                startIndex = TakeVideoCoverRowStart(startIndex);
+            }
+            bool pairAtStart = twoPages && HasVideoRowPartner(startIndex);
+
+            indexes.Add(startIndex);
+            if (pairAtStart)
             {
                 indexes.Add(startIndex + 1);
             }
@@ -135,7 +148,7 @@
             // Scaled part of the start page above the viewport, counting the 8-unit gap. Example:
             // offset 500 with page top 240 at zoom 2 gives 500+8-480=28.
             int hiddenPart = (int)(verticalOffset + 8f - startTop);
-            if (twoPages && startIndex + 1 < m_pagesVideo.Count)
+            if (pairAtStart)
             {
                 int rowHeight = Math.Max(m_pagesVideo[startIndex].TakeVideoHeight(), m_pagesVideo[startIndex + 1].TakeVideoHeight());
                 // Viewport height left below the start row: client height minus the scaled row
@@ -149,7 +162,8 @@
             }
 
             int usedHeight = 0;
-            int index = twoPages ? startIndex + 2 : startIndex + 1;
+            // After a cover page the next row starts at page 1, not at page 2.
+            int index = pairAtStart ? startIndex + 2 : startIndex + 1;
             // If the start row already fills the view, no later pages are added.
             if (visibleHeight > 0)
             {
@@ -189,7 +203,8 @@
             while (previous >= 0)
             {
                 indexes.Add(previous);
-                // The ">= 0" test lets page 0 be added as the second page of a pair here.
+                // The ">= 0" test lets page 0 be added as the second page of a pair here. With a
+                // cover page the walk arrives at page 0 itself and adds it alone.
                 if (twoPages && previous - 1 >= 0)
                 {
                     indexes.Add(previous - 1);
@@ -220,6 +235,41 @@
                 maxWidth = Math.Max(pagesVideo[index].TakeVideoWidth(), maxWidth);
             }
             return maxWidth + 4;
+        }
+
+        /// <summary>
+        /// Tells whether the mode places pages in side-by-side pairs.
+        /// </summary>
+        private static bool IsTwoPageMode(PageLayoutMode mode)
+        {
+            return mode == PageLayoutMode.TwoPageContinuous
+                || mode == PageLayoutMode.TwoPageDiscontinuous;
+        }
+
+        /// <summary>
+        /// Returns the left page of the row that holds the index when page 0 is a cover. Rows are
+        /// then 0, 1-2, 3-4 and so on, so 2 gives 1, while 0 and odd indexes give themselves.
+        /// </summary>
+        private int TakeVideoCoverRowStart(int index)
+        {
+            if (index > 0 && index % 2 == 0)
+            {
+                return index - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the page that starts a row in a two-page mode has a page to its right. A
+        /// cover page and the last page of the list have none.
+        /// </summary>
+        private bool HasVideoRowPartner(int rowStart)
+        {
+            if (m_showCoverPage && rowStart == 0)
+            {
+                return false;
+            }
+            return rowStart + 1 < m_pagesVideo.Count;
         }
 
         void InitializeComponent()
@@ -375,6 +425,36 @@
             set
             {
                 m_documentViewer = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first page its own row in the right column of the two-page modes, so that
+        /// pairs start at the second page. Changing it while a two-page mode is active lays the
+        /// pages out again at the zoom last used; otherwise the value is only stored. The caller
+        /// repaints the viewer.
+        /// </summary>
+        public bool ShowCoverPage
+        {
+            get
+            {
+                return m_showCoverPage;
+            }
+            set
+            {
+                if (m_showCoverPage == value)
+                {
+                    return;
+                }
+                m_showCoverPage = value;
+                if (!IsTwoPageMode(pagelayoutmode) || m_pagesVideo == null || m_pagesVideo.Count == 0)
+                {
+                    return;
+                }
+                // The pair layout keeps the previous x of each left page, but this change swaps the
+                // columns. Stacking the pages first puts every page back at x 0.
+                LayoutVideoPages();
+                UpdatePageLayout(pagelayoutmode, m_enhance);
             }
         }
 
@@ -438,11 +518,24 @@
                         int pageCount = m_pagesVideo.Count;
                         int topOffset = VERTICAL_SPACING;
                         int spacing = HORIZONTAL_SPACING;
+                        int firstPair = 0;
+                        // A cover page sits alone in the first row. Its x comes from the left page
+                        // of the first pair, so it lines up with the right page below it and does
+                        // not drift when the layout runs again.
+                        if (m_showCoverPage && pageCount > 1)
+                        {
+                            SPRVideoPage coverPage = m_pagesVideo[0];
+                            Rectangle firstLeft = m_pagesVideo[1].TakeVideoBounds();
+                            int coverLeft = firstLeft.Left + firstLeft.Width + spacing;
+                            coverPage.VideoPageBounds(new Rectangle(coverLeft, topOffset, coverPage.TakeVideoWidth(), coverPage.TakeVideoHeight()));
+                            topOffset += coverPage.TakeVideoHeight() + VERTICAL_SPACING;
+                            firstPair = 1;
+                        }
                         // Pairs pages left to right. The right page starts HORIZONTAL_SPACING
                         // after the left page's previous right edge, and rows advance by the
                         // taller page plus VERTICAL_SPACING. Example: a left page at x 0 with
                         // width 600 puts the right page at x 616.
-                        for (int index = 0; index < pageCount - 1; index += 2)
+                        for (int index = firstPair; index < pageCount - 1; index += 2)
                         {
                             SPRVideoPage leftPage = m_pagesVideo[index];
                             SPRVideoPage rightPage = m_pagesVideo[index + 1];
@@ -456,12 +549,13 @@
                             int rowHeight = Math.Max(leftPage.TakeVideoHeight(), rightPage.TakeVideoHeight());
                             topOffset += rowHeight + VERTICAL_SPACING;
                         }
-                        // With an odd page count, the last page gets its own row below the last
-                        // full pair. It keeps its previous left and size.
-                        if (m_pagesVideo.Count % 2 == 1)
+                        // When an odd number of pages follows the cover, or the whole count is odd
+                        // without one, the last page gets its own row below the rows placed so
+                        // far. It keeps its previous left and size.
+                        if ((pageCount - firstPair) % 2 == 1)
                         {
-                            // This uses the top of the row after the last full pair, which already
-                            // accounts for the taller page of that pair.
+                            // This uses the top of the next free row, which already accounts for
+                            // the cover and for the taller page of the last full pair.
                             int top = topOffset;
                             SPRVideoPage lastPage = m_pagesVideo[m_pagesVideo.Count - 1];
                             Rectangle lastOld = lastPage.TakeVideoBounds();
